When a tutorial skip request gets no reply, the third task's monologue can never finish and the player stays stuck. After about ten seconds without an answer, stop waiting, and offer the monologue again unless the quest checks already let the step finish.

Refusing the dialog can send QA_TutorialSkip, and from then on skipPending holds IsComplete at false until OnSkipTutorial reports the reply. Nothing limits that wait. If the request or its answer is lost, the flag stays set, and IsComplete keeps returning false even if the quest checks would pass. OnUpdate only hides warps, ropes, the quest icon and the dialog's close button, so it offers no way out.

I want the wait to be bounded, and OnUpdate is the natural place to measure it. A coroutine started with each request would also work, but an old one could wake during a later request and end that wait too early, so it would need a way to recognise its own request. A counter that grows by Time.deltaTime while skipPending is set, and returns to zero otherwise, avoids this. It relies on OnUpdate running once per frame while the state is current, which is probably so but worth checking. Ten seconds is my choice: long enough for a slow connection, short enough that the player does not give up.

When time runs out, I clear the flag first and then ask IsComplete. The server may have handled the skip with only the answer going missing, and in that case the quest checks can now pass and the monologue should not start again. Otherwise SelfTalk runs and the player can accept or refuse once more. A second refusal may send a second request, so the server should probably tolerate a repeat. The comments that name OnSkipTutorial as the only thing ending the wait have to change too.

With no reply, skipPending is still true after sixty seconds today. With the limit, a skipWait of 9.98 and a frame of 0.03 give 10.01, so the flag clears and SelfTalk starts if the state is unfinished. If the reply comes after two seconds, the next update puts skipWait back to 0 and nothing replays. A test should pin down both cases, plus a timeout where the quest checks already pass and no monologue starts.

@@ -2,7 +2,8 @@
  * Handles the third task's monologue, where refusing the dialog can request a tutorial skip. It is
  * active in its world once the task is complete. Entry hides the main UI, locks input and starts
  * SelfTalk, and exit unlocks input. A refusal either replays SelfTalk or sends QA_TutorialSkip.
- * skipPending then holds IsComplete at false until OnSkipTutorial reports the reply.
+ * skipPending then holds IsComplete at false until OnSkipTutorial reports the reply or the wait
+ * times out, in which case SelfTalk is replayed unless the state is complete by then.
  */
 using System.Collections;
 using ClientLogic;
@@ -35,10 +36,16 @@
     private N.NWorld.World.BinaryFlyweight world;
     private N.NStatic.TutorialSkip.Flyweight skip;
     /// <summary>
-    /// Set when a skip request is sent and cleared by OnSkipTutorial. While it is set, IsComplete
-    /// returns false even if the quest checks would pass.
+    /// Set when a skip request is sent and cleared by OnSkipTutorial, or by OnUpdate after
+    /// SkipReplyTimeout. While it is set, IsComplete returns false even if the quest checks would
+    /// pass.
     /// </summary>
     private bool skipPending;
+    /// <summary>
+    /// Seconds spent waiting for the reply to the current skip request.
+    /// </summary>
+    private float skipWait;
+    private const float SkipReplyTimeout = 10.0f;
 
     public override bool Build()
     {
@@ -107,6 +114,13 @@
         Common.HideAllRope();
         Common.HideSelfQuestIcon();
         Common.HideQuestDialogCloseButton();
+
+        skipWait = skipPending ? skipWait + Time.deltaTime : 0.0f;
+        if (skipWait < SkipReplyTimeout) { return; }
+        // No reply came in time. The skip may still have gone through, so the quest checks decide
+        // whether the monologue is needed again.
+        skipPending = false;
+        if (!IsComplete()) { Common.StartCoroutine(SelfTalk()); }
     }
     private IEnumerator SelfTalk()
     {
